A delivery address keeps the entrance, door phone, floor and flat as separate strings, and nothing on the address turns them into one readable instruction for a courier. Any code that wants that text has to join the parts itself and deal with the blank ones. The address should give this text in Russian, in walking order, skipping unfilled parts. Stored addresses must not change.

The address class is a holder of separate strings. AdditionalInfo, the last of the interface members, is a plain auto-property, and right after that region the serialization members begin, so there is no step that combines anything. A courier needs the way from the street door to the flat as one phrase, and code that wants it today has to choose labels, order and separators and decide what to do with a blank entrance or floor. Doing that in several places probably ends in differing texts or in labels with nothing behind them.

I put the composition on the address itself, because it needs only Entrance, Doorphone, Floor and Flat. I make it a method, GetCourierDirections, and not a settable property, since the text is derived and must never become another value to store. I also keep it out of the IAddress members region: the interface comes from a separately aliased assembly, and extending it would force every other implementation to follow. The cost is that code holding only an IAddress cannot call the method without the concrete type. That is acceptable for a first step, as the class is probably used directly inside this assembly.

The order follows the walk: entrance, door phone, floor, flat. Each part gets a short Russian label and the parts are joined with a comma and a space. With Entrance "2", Doorphone "17К", Floor "5" and Flat "17", the present class offers only the four loose strings, while the new method returns "подъезд 2, домофон 17К, этаж 5, кв. 17". With Entrance null, Doorphone holding two spaces, Floor " 5 " and Flat "17", it returns "этаж 5, кв. 17", so no label is left hanging and no stray comma appears.

The values are free strings, so null, empty and whitespace-only all count as unfilled, and the rest are trimmed for the text only; the properties keep what was assigned. If all four are blank, the result is an empty string and not null, which lets a caller append it without a check. I do not try to recognise a label that the user typed into the value: a Flat of "кв. 17" comes out as "кв. кв. 17", and guessing at such input would be worse than showing it. AdditionalInfo stays out too, because it is free text of any length and is not a step on the way to the door.

Nothing is written to the serialized data, since the method has no backing field and adds no key. Counteragent declares its own Address as a String, so it is not affected. Tests should pin down the full text with its order, the partly filled case with null and whitespace, the empty result, and that Floor still reads " 5 " after the call. The only other need is the namespace for the generic list.

@@ -1,5 +1,6 @@
 extern alias IxteMexApiV8;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
 using IxteMexApiV8::IxteMex.Api.Data.Brd;
@@ -87,6 +88,40 @@
 		public String AdditionalInfo { get; set; }
 		#endregion
 
+		#region Courier directions
+
+		/// <summary>
+		/// Возвращает указания для курьера одной строкой: подъезд, домофон, этаж, квартира.
+		/// Незаполненные части пропускаются; если не заполнена ни одна, возвращается пустая строка.
+		/// </summary>
+		/// <returns>Указания для курьера.</returns>
+		public String GetCourierDirections()
+		{
+			// The parts go in the order in which the courier needs them.
+			var parts = new List<String>();
+			AddDirection(parts, "подъезд ", Entrance);
+			AddDirection(parts, "домофон ", Doorphone);
+			AddDirection(parts, "этаж ", Floor);
+			AddDirection(parts, "кв. ", Flat);
+			return String.Join(", ", parts.ToArray());
+		}
+
+		/// <summary>
+		/// Добавляет часть указаний с подписью, если значение заполнено.
+		/// </summary>
+		/// <param name="parts">Собранные части.</param>
+		/// <param name="label">Подпись.</param>
+		/// <param name="value">Значение.</param>
+		private static void AddDirection(List<String> parts, String label, String value)
+		{
+			if (value == null || value.Trim().Length == 0)
+				return;
+
+			parts.Add(label + value.Trim());
+		}
+
+		#endregion
+
 		#region ISerializable members
 
 		/// <summary>
